Rectangles with a fill child are not filled as the document describes. A plain fill, for instance one that only carries an opacity, is handled as a gradient, so the rectangle loses its fill colour and its transparency. The fill can also be taken from another element, and a gradient still shows when the rectangle is marked as not filled. Plain fills should keep colour and opacity, only the rectangle's own fill should count, and unfilled should hide gradients too. Opacity that is unreadable or outside 0 to 1 should leave the colour unchanged instead of failing. Other fill types should be read as before.

The present code decides between gradient and solid by presence alone. It takes the first child of drawingElement, asks it for a Vml.Fill, and if there is one it hands that element to GradientBrush.GetGradBrush. Only when no such element exists does it reach the branch that calls Brush.SetVisible and extracts Rect.FillColor. But a fill element in VML is not a synonym for a gradient: it has a type, the type defaults to solid, and a fill child is also the ordinary way to carry an opacity for a flat colour.

The opacity code shows the contradiction. It sits inside the solid branch and reads the rectangle's own fill child, yet when the rectangle is the first child of drawingElement that same fill child has already sent control down the gradient branch. So in what is probably the most common layout, the opacity can never be applied. It works only when the two lookups land on different elements, which is an accident rather than a design.

The differing lookups are a fault of their own. Shape.cs builds the object from recSet.First(), so the rectangle is chosen from a set, and nothing here guarantees that it is the first child of drawingElement. If some other element comes first, its fill would decide how this rectangle is painted, and a gradient on the rectangle itself would be missed. Reading one fill from Rect and using it for both decisions removes that. The parameterless constructor used for binary shapes leaves Rect unset, but this method already reads Rect throughout, so that path gains no new requirement.

Take a rectangle with fillcolor "red" and a fill child holding only opacity="0.5", placed first in drawingElement. Today grdFill is not null, GetGradBrush receives a fill with no type, and the solid brush is never given the red at all. With the new condition the fill counts as solid, the colour is extracted, and 255 times 0.5 is truncated to 127, so Brush.FillColor becomes alpha 127 with red 255, green 0 and blue 0.

I could keep the presence test and fall back to the solid brush whenever GetGradBrush returns null. That depends on what the gradient reader does with a fill that has no type, which would have to be checked, and it would also change what tile, pattern and frame fills give. Asking about the type is more direct: a missing type, one without a usable value, or Solid goes to the solid brush, and every other type still goes to GetGradBrush with the same Rect.FillColor argument. I want those other types left exactly where they are, since this is not the place to decide how a picture fill is drawn.

The filled attribute needs the matching correction. When it is false the code calls Brush.SetInvisible, but the comment above it admits that Draw still writes a gradient brush if one was found. A rectangle with filled="false" and a type="gradient" fill is therefore painted, although the document says it has no fill. Setting GradBrush to null in the same place is enough, because Draw then uses the solid brush, which has just been made invisible. That is the same state an unfilled rectangle with a flat colour already ends in, so no new case appears in the output.

Sending plain fills to the solid branch has a side effect I have to deal with. More documents will now reach the opacity parser, and the parser is strict: a text such as "50%" makes double.Parse throw, and "1.5" gives 382.5, which does not fit in a byte. A document whose odd opacity is passed over today could start to fail. So the reading has to report whether it got a usable fraction, and when it did not, the extracted colour simply stands.

For valid text the result must not move. The fixed form is now parsed as a double and divided by 65536, which is exact in binary, so "32768f" becomes 0.5 and still gives 127, and "65536f" still gives 255. The plain fraction keeps the invariant culture and the same truncation. The range check is written so that a NaN also fails it, because any ordered comparison with NaN is false. I prefer ignoring an out-of-range value to clamping it, since a negative opacity is more likely a mistake than a request for an invisible shape.

Two comments become false and have to follow the behaviour: the one at the top of the file, which says a gradient is always written instead of the solid brush when present, and the one about filled="false". The remark about two separate lookups goes away with the lookups themselves.

Tests should pin a fill child with only an opacity, the same with type="solid", and a gradient fill that still yields a gradient brush. They should also cover a drawing whose first child is a different element with its own fill, filled="false" combined with a gradient, and the opacity texts "0.5", "32768f", "50%" and "1.5", where the last two leave the extracted colour as it is.

@@ -1,8 +1,9 @@
 /*
  * Reads a VML rectangle element into style, bounding box, transform, stroke and fill, then writes
  * it as a "rect" XML element. ExtractShapeInformation must run before Draw and needs the
- * constructor that takes the rectangle, since it reads the Rect field. When a gradient fill is
- * present, it is written instead of the solid brush.
+ * constructor that takes the rectangle, since it reads the Rect field. When the rectangle has a
+ * gradient fill and is not marked as unfilled, the gradient is written instead of the solid
+ * brush.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -54,12 +55,12 @@
                 Stroke.ExtractWeight(Rect.StrokeWeight);
             }
 
-            // The gradient is looked up under the first child of drawingElement, while the opacity
-            // below is read from the rectangle's own fill child.
-            var grdFill = drawingElement.FirstChild.GetFirstChild<DocumentFormat.OpenXml.Vml.Fill>();
-            if (grdFill != null)
+            // The rectangle's own fill child decides between gradient and solid, and also holds
+            // the opacity of a solid fill.
+            var fill = Rect.GetFirstChild<DocumentFormat.OpenXml.Vml.Fill>();
+            if (fill != null && !IsSolidFill(fill))
             {
-                GradBrush = GradientBrush.GetGradBrush(grdFill, Rect.FillColor);
+                GradBrush = GradientBrush.GetGradBrush(fill, Rect.FillColor);
             }
             else
             {
@@ -68,21 +69,10 @@
                     Brush.SetVisible();
                     Brush.ExtractColor(Rect.FillColor);
 
-                    var fill = Rect.GetFirstChild<DocumentFormat.OpenXml.Vml.Fill>();
-                    if (fill != null && fill.Opacity != null && !string.IsNullOrEmpty(fill.Opacity.Value))
+                    byte alpha;
+                    if (fill != null && fill.Opacity != null && !string.IsNullOrEmpty(fill.Opacity.Value)
+                        && TryReadAlpha(fill.Opacity.Value, out alpha))
                     {
-                        byte alpha;
-                        // A trailing "f" marks a 16.16 fixed value scaled to 0-255. Example:
-                        // "32768f" gives 127. Otherwise the text is a fraction from 0 to 1,
-                        // scaled to 0-255.
-                        if (fill.Opacity.Value.EndsWith("f"))
-                        {
-                            alpha = (byte)(255 * System.Convert.ToInt32(fill.Opacity.Value.TrimEnd(new char[] { 'f' })) / 65536);
-                        }
-                        else
-                        {
-                            alpha = (byte)(255 * double.Parse(fill.Opacity.Value, System.Globalization.CultureInfo.InvariantCulture));
-                        }
                         // Only the alpha changes; the red, green and blue of the extracted colour
                         // are kept.
                         Brush.FillColor = System.Drawing.Color.FromArgb(alpha, Brush.FillColor.R, Brush.FillColor.G, Brush.FillColor.B);
@@ -90,12 +80,13 @@
                 }
             }
 
-            // filled="false" hides the solid brush even after a colour was read, but Draw still
-            // writes a gradient brush if one was found.
+            // filled="false" hides the fill even after a colour or a gradient was read. The
+            // gradient is dropped so that Draw falls back to the invisible solid brush.
             if (Rect.Filled != null && Rect.Filled.HasValue)
             {
                 if (!Rect.Filled.Value)
                 {
+                    GradBrush = null;
                     Brush.SetInvisible();
                 }
             }
@@ -115,6 +106,37 @@
             }
         }
         
+        // A fill without a usable type is solid, which is the VML default.
+        private static bool IsSolidFill(DocumentFormat.OpenXml.Vml.Fill fill)
+        {
+            return fill.Type == null || !fill.Type.HasValue
+                || fill.Type.Value == DocumentFormat.OpenXml.Vml.FillTypeValues.Solid;
+        }
+
+        // Scales an opacity text to 0-255. A trailing "f" marks a 16.16 fixed value. Example:
+        // "32768f" gives 127. Otherwise the text is a fraction from 0 to 1. Returns false when
+        // the text is not a number or lies outside that range.
+        private static bool TryReadAlpha(string opacity, out byte alpha)
+        {
+            alpha = 255;
+            double fraction;
+            if (!double.TryParse(opacity.TrimEnd(new char[] { 'f' }), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fraction))
+            {
+                return false;
+            }
+            if (opacity.EndsWith("f"))
+            {
+                fraction = fraction / 65536;
+            }
+            // Written as a negation so that NaN is refused as well.
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                return false;
+            }
+            alpha = (byte)(255 * fraction);
+            return true;
+        }
+
         public override void Draw(XmlWriter pen)
         {
             // Write the bounding box.
